The download tests read and set the six saved version numbers as a bare positional integer array, such as SetVersions(1, 0, 0, 1, 0, 1) and new[] { 1, 0, 1, 1, 0, 1 }. A reader has to count commas to tell the local version from the back version. A failing assertion prints two six-element arrays instead of two versions. The versions should be written the way people say them, local and back each as main.sub.macro, in every test that sets or checks them and in the snapshot that Dispose puts back. No check may be loosened along the way.

Today the helper Versions() returns an int array in a fixed order: local main, sub, macro, then back main, sub, macro. SetVersions(params int[] p) writes the same six slots back by index, p[0] to p[5]. A doc comment spells out that order and says {1, 0, 1, 1, 0, 1} means local 1.0.1 and back 1.0.1. The fact that the comment has to explain this is the problem. Every test that touches versions writes calls like SetVersions(1, 0, 0, 1, 0, 1) or Assert.Equal(new[] { 1, 0, 1, 1, 0, 1 }, Versions()). To see that the first call means "back is one macro ahead of local", you have to split the six numbers in your head.

The idiom also makes failures harder to read. xUnit's Assert.Equal on two int arrays reports the first index where they differ, not "expected 1.0.1, got 1.0.0". In the background test, for example, a wrong result would be reported as a mismatch at index 5. To learn what that means, you have to go back to the comment on Versions().

I want both helpers to speak the notation the test comments already use. The comments say "Local and back both at 1.0.0", "back at 1.0.1 ahead of local 1.0.0" and "Saved versions 0.9.9". So Versions() returns a string of the form "local/back", each side main.sub.macro, and SetVersions takes the same text. The first test then sets "1.0.0/1.0.0" and expects "1.0.1/1.0.1". A failed string comparison shows both versions in full, side by side.

I considered two alternatives. One is to give SetVersions two string parameters while Versions() returns a single string. That would be asymmetric. It would also force the snapshot field to hold two strings or a tuple, and Dispose would have to unpack them.

The other is to use the game's own Version type. The last test builds Version(1, 2, 0) and compares with isGreaterThan, so that type exists. But I cannot rely on it having value equality or a readable ToString, which Assert.Equal needs. A plain string has both for certain. It also keeps the round trip simple: the readonly field becomes readonly string versions = Versions(), and Dispose's SetVersions(versions) compiles unchanged and restores exactly what was read.

Formatting is plain concatenation, matching the file's other result strings such as "error " + e and "done " + updated + " " + code. The expression starts with an int, but the second operand is the string ".", so C# concatenates from there on. Numbers of more than one digit, say a sub version of 12, simply print as 12, so nothing is truncated.

Parsing goes through a small ParseVersion helper. It splits "1.0.1" on '.' and maps each piece through int.Parse with Select. System.Linq is already imported, so this needs no new using. SetVersions splits the whole text on '/' first, parses each half, and assigns the six properties in the same order as before.

A malformed argument such as "1.0/1.0.0" would throw, either an IndexOutOfRangeException or a FormatException. In a test helper that is the right outcome: the test fails loudly at the line that set up the bad value. I add no guard for it.

Two examples, under the present lines and under the new ones. In SavedVersionAheadOfInstall the setup SetVersions(1, 0, 1, 1, 0, 0) becomes SetVersions("1.0.1/1.0.0"). Both assign LocalMacroVersion = 1 and BackMacroVersion = 0, with every other field the same. The expectation new[] { 1, 0, 1, 1, 0, 1 } becomes "1.0.1/1.0.1". If the back version were not raised, the old assertion would report a difference at position 5, while the new one shows expected "1.0.1/1.0.1" against actual "1.0.1/1.0.0".

The second example is NewerInstalledVersion. SetVersions(0, 9, 9, 0, 9, 9) becomes "0.9.9/0.9.9", and the expected reset becomes "1.0.0/1.0.0". Because Versions() reads all six properties, the check is exactly as strict as the array comparison was. No field drops out of the comparison, and the order of reads is unchanged.

The call sites to convert are these: the version update test; the update-type test with its back-ahead setup; the large-update test, which expects versions untouched at "1.0.0/1.0.0"; the background wifi test, which expects "1.0.1/1.0.2"; and the two startup tests. The Game.Run waits on BackMacroVersion == 2 stay as they are. They poll a single property, which is already clear. The doc comment on Versions() has to be rewritten to describe the new form, because its array example would no longer be true. The header comment only says the six version numbers are snapshotted, which remains accurate.

Behaviour of the tests is otherwise identical. The same properties are written before each scenario, and the same six values are compared afterwards. Dispose still restores the pre-test state through SetVersions. These helpers are static and private to the test class, so nothing elsewhere depends on their old signatures.

@@ -27,7 +27,7 @@
     /// Field initializers run before the constructor body and before the test, so these hold the
     /// state from before any change.
     /// </summary>
-    readonly int[] versions = Versions();
+    readonly string versions = Versions();
     readonly bool hasResource = LocalPrefs.GetBool("hasDownloadResource", false);
     readonly string resources = LocalPrefs.GetString("DownloadResource");
     readonly SysDelegate.ShowAlertView alert = SysDelegate.showAlertView;
@@ -74,20 +74,33 @@
     }
 
     /// <summary>
-    /// Order is local main, sub, macro, then back main, sub, macro; SetVersions uses the same
-    /// order, so {1, 0, 1, 1, 0, 1} means local 1.0.1 and back 1.0.1.
-    /// </summary>
-    static int[] Versions()
+    /// Versions read as "local/back", each side main.sub.macro, so "1.0.1/1.0.0" means local
+    /// 1.0.1 and back 1.0.0; SetVersions takes the same text, so a snapshot can be put back as it
+    /// was read.
+    /// </summary>
+    static string Versions()
     {
         LocalVerison v = LocalVerison.instance;
-        return new[] { v.LocalMainVersion, v.LocalSubVersion, v.LocalMacroVersion, v.BackMainVersion, v.BackSubVersion, v.BackMacroVersion };
-    }
-
-    static void SetVersions(params int[] p)
-    {
+        return v.LocalMainVersion + "." + v.LocalSubVersion + "." + v.LocalMacroVersion + "/"
+            + v.BackMainVersion + "." + v.BackSubVersion + "." + v.BackMacroVersion;
+    }
+
+    static void SetVersions(string text)
+    {
+        string[] parts = text.Split('/');
+        int[] local = ParseVersion(parts[0]);
+        int[] back = ParseVersion(parts[1]);
         LocalVerison v = LocalVerison.instance;
-        v.LocalMainVersion = p[0]; v.LocalSubVersion = p[1]; v.LocalMacroVersion = p[2];
-        v.BackMainVersion = p[3]; v.BackSubVersion = p[4]; v.BackMacroVersion = p[5];
+        v.LocalMainVersion = local[0]; v.LocalSubVersion = local[1]; v.LocalMacroVersion = local[2];
+        v.BackMainVersion = back[0]; v.BackSubVersion = back[1]; v.BackMacroVersion = back[2];
+    }
+
+    /// <summary>
+    /// Splits "main.sub.macro" into its three numbers.
+    /// </summary>
+    static int[] ParseVersion(string text)
+    {
+        return text.Split('.').Select(int.Parse).ToArray();
     }
 
     static string Require()
@@ -130,12 +143,12 @@
     {
         // Local and back both at 1.0.0, so the server's 1.0.1 package is fetched and unpacked into
         // the download folder with its notice, and both versions move to 1.0.1.
-        SetVersions(1, 0, 0, 1, 0, 0);
+        SetVersions("1.0.0/1.0.0");
         string notice = Paths.DownloadPath + "/Config/notice.txt";
         File.Delete(notice);
         Assert.Equal("done True False", Require());
         Assert.Equal("Notice of version 1.0.1: resources updated.", File.ReadAllText(notice).Trim());
-        Assert.Equal(new[] { 1, 0, 1, 1, 0, 1 }, Versions());
+        Assert.Equal("1.0.1/1.0.1", Versions());
     }
 
     [Fact]
@@ -147,12 +160,12 @@
         // Back at 1.0.1 ahead of local 1.0.0, with files in the back folder including the code
         // file: they are moved into the download folder instead of being fetched, both flags come
         // back True and the back folder is left empty.
-        SetVersions(1, 0, 0, 1, 0, 1);
+        SetVersions("1.0.0/1.0.1");
         Write(Paths.DownloadBackPath + "/Extra/back.txt", "back");
         Write(Paths.DownloadBackPath + "/" + Paths.codeFile, "code");
         Assert.Equal("done True True", Require());
         Assert.Equal("back", File.ReadAllText(Paths.DownloadPath + "/Extra/back.txt"));
-        Assert.Equal(new[] { 1, 0, 1, 1, 0, 1 }, Versions());
+        Assert.Equal("1.0.1/1.0.1", Versions());
         Assert.Empty(Directory.GetFileSystemEntries(Paths.DownloadBackPath));
 
         // A server announcing store version 2.0.0 makes Require answer with the store URL instead
@@ -184,7 +197,7 @@
         try
         {
             Assert.Null(Game.Connect(server));
-            SetVersions(1, 0, 0, 1, 0, 0);
+            SetVersions("1.0.0/1.0.0");
             // On mobile data the large update first shows an alert; this hook reads its text and
             // cancels at once, which ends in error 911 with versions and files untouched.
             ReachHelper.Override = "mobile";
@@ -192,7 +205,7 @@
             SysDelegate.showAlertView = (title, content, cancel, onCancel, sure, onSure, fx) => { asked = content; onCancel(); };
             Assert.Equal("error 911", Require());
             Assert.Contains("1.0.1", asked);
-            Assert.Equal(new[] { 1, 0, 0, 1, 0, 0 }, Versions());
+            Assert.Equal("1.0.0/1.0.0", Versions());
             Assert.False(File.Exists(Paths.DownloadPath + "/Config/big.bin"));
         }
         finally
@@ -253,7 +266,7 @@
         DownloadManager.instance.RequireBackResource();
         Game.Run(() => LocalVerison.instance.BackMacroVersion == 2);
         Assert.Equal("Notice of version 1.0.2: downloaded in the background.", File.ReadAllText(Paths.DownloadBackPath + "/Config/notice.txt").Trim());
-        Assert.Equal(new[] { 1, 0, 1, 1, 0, 2 }, Versions());
+        Assert.Equal("1.0.1/1.0.2", Versions());
     }
 
     [Fact]
@@ -277,14 +290,14 @@
         // Saved versions 0.9.9 are older than the installed 1.0.0; after the instance is
         // destroyed, the next access yields versions reset to 1.0.0, one install report, cleared
         // resource markers and empty download folders.
-        SetVersions(0, 9, 9, 0, 9, 9);
+        SetVersions("0.9.9/0.9.9");
         LocalPrefs.SetBool("hasDownloadResource", true);
         LocalPrefs.SetString("DownloadResource", "res1");
         Write(Paths.DownloadBackPath + "/old.txt", "old");
         int reported = 0;
         SysDelegate.ReportInstall = () => reported++;
         UnityEngine.Object.DestroyImmediate(LocalVerison.instance);
-        Assert.Equal(new[] { 1, 0, 0, 1, 0, 0 }, Versions());
+        Assert.Equal("1.0.0/1.0.0", Versions());
         Assert.Equal(1, reported);
         Assert.False(LocalPrefs.GetBool("hasDownloadResource", true));
         Assert.Equal(string.Empty, LocalPrefs.GetString("DownloadResource", "unset"));
@@ -298,13 +311,13 @@
         // Local 1.0.1 is ahead of the install, so downloads and markers stay and nothing is
         // reported; the lagging back version is raised to match local and the back folder's old
         // file is gone.
-        SetVersions(1, 0, 1, 1, 0, 0);
+        SetVersions("1.0.1/1.0.0");
         LocalPrefs.SetBool("hasDownloadResource", true);
         Write(Paths.DownloadBackPath + "/old.txt", "old");
         int reported = 0;
         SysDelegate.ReportInstall = () => reported++;
         UnityEngine.Object.DestroyImmediate(LocalVerison.instance);
-        Assert.Equal(new[] { 1, 0, 1, 1, 0, 1 }, Versions());
+        Assert.Equal("1.0.1/1.0.1", Versions());
         Assert.Equal(0, reported);
         Assert.True(LocalPrefs.GetBool("hasDownloadResource", false));
         Assert.True(File.Exists(Paths.DownloadPath + "/Config/notice.txt"));
